The paint code of RoSwitch is one long method that mixes the keyhole, lamp, text and border. The on/off choice is made three separate times for the lamp, the hover choice is made at both ends of the method, and the text alignment is a chain of six comparisons. Anyone changing how the "on" or hovered state looks has to find every spot and can easily miss one. Make each painted part readable on its own, with each state decided in one place. Every switch must look exactly as it does now, and nothing changes for callers.

The paint method of this switch does four jobs in a row: it fills and outlines the keyhole, draws the lamp with its iris ring, writes the text, and draws the border. They share locals such as margin, border, h and d, so to change one part I first have to work out which of those values the later parts depend on. Nothing is wrong on screen; the cost is in reading the method and changing it safely.

The lamp shows this best. Checked is tested once for the x position, once for CenterColor and once for SurroundColors. These three answers together describe a single state, yet they sit in three long conditional expressions, two of them inside an object initializer. If the "on" lamp ever needs another trait, a fourth test has to join them, and forgetting one gives a lamp that is half on.

The hover state is split in the same way, only further apart. The border width is picked next to margin near the top, while the border colour is picked in the last statement, after the keyhole, lamp and text are finished. The comment explaining why a hovered border is never thinner than 1 therefore stands far from the code that draws it.

The text alignment is the third awkward spot. TextAlign is compared with six named values, three for centre and three for right, to answer a question with three outcomes. It is correct, but one has to read every name to be sure that no row is missing.

I want the paint method to settle the geometry and then call one private step per part, in the order used today: keyhole, lamp, text, border. That order matters because later parts are drawn over earlier ones. Each step gets the Graphics and only what it needs: look for the keyhole, lamp and border, since it is the switch whose settings count, the keyhole rectangle for the first two, a ready text rectangle for the text, and margin for the border. Checked, TextAlign, Text, Font, Enabled and mouseOver keep coming from the switch itself, so a switch with a template still shows its own state.

In the lamp step I start from the off values for x, centre colour and edge colour, and a single test of Checked replaces all three. The check for available room moves to the top as an early return, which removes a level of nesting. It has to be the exact opposite of the present d > 0, so it is d <= 0. At Height 24 with SwitchBorderWidth 0, h is 22; a KeyholeGap of 11 makes d 0 and a gap of 12 makes it -2. Neither draws a lamp today, and neither will afterwards.

Working the usual case through at the same height, with SlideRatio 0.7 and gap 1, the keyhole starts at x 2 and ends at 39.4, and d is 20. Today the off lamp sits at 2 + 1 = 3 and the on lamp at 39.4 - 1 - 20 = 18.4. The new step takes d from the keyhole's own height, which is the same 22, and evaluates the same two position expressions, so it gives 3 and 18.4 again. I keep those expressions in their present form instead of adding a slide distance to the off position, because that could round differently in float.

For the text rectangle I describe the edges rather than a width. The left edge is the truncated end of the keyhole plus 4, and the right edge is Width minus margin. For a switch 120 wide and 24 high with the values above, the present code gives x 43 and width 120 - 39 - 4 - 1 = 76. The new one runs from 43 to 119, which is also 76. The truncation of 39.4 to 39 must stay, and then it is written once instead of twice.

For alignment I considered a switch statement with grouped cases, but it takes many lines for three outcomes. The library gives each ContentAlignment member its own bit: the centre values are 2, 32 and 512 and the right ones 4, 64 and 1024. Two combined constants and two bit tests therefore say the same thing briefly. MiddleCenter, 32, hits the centre mask and yields HorizontalCenter; MiddleLeft, 16, hits neither and yields Left, just as it falls through today. Combined or undefined values could behave differently under a bit test, but the TextAlign setter in Windows Forms rejects them, so they never reach this code.

The border step brings both hover choices together. With SwitchBorderWidth 0 and the mouse away, the width is 0 and nothing is drawn. Hovered, it takes margin, which is 1, with MouseOverBorderColor, and on the 120 by 24 switch the rectangle starts at 0.5, 0.5 and measures 119 by 23, as now. With a width of 3, both states draw 3 wide and only the colour changes. Margin still has to be worked out before the keyhole, because it positions the keyhole too, so I hand it to the border step instead of calculating it a second time.

I did think about going further and moving the lamp and border settings into a small look object, or folding the "draw only when the width is above 0" checks into a shared helper. The first would touch public properties that designer code probably sets. The second would join a path, an ellipse and a rectangle that use different drawing calls; sending the iris through a path to unify them could shift anti-aliased pixels. Neither is worth it. How pens and brushes are created also stays as it is, since that is a question of its own.

For callers nothing moves. The forms create RoSwitch and set Style to SwitchHorizontal, and none of that is affected. A test class derives from RoSwitch, so I keep the new members private, where they cannot become part of what a derived class sees. The header comment and the remark on TemplateSwitch both credit the paint method with reading the settings; I reword them because the separate steps will do most of that reading.

A test worth having renders the switch to a bitmap and samples pixels: the lamp centre near x 13 when off and near 28.4 when on at Height 24, the same with a template that has different colours, and no lamp at a gap of 11. Drawing one text with all nine TextAlign values should give three distinct horizontal placements, and the top, middle and bottom variants of each must match. Hover deserves a check at widths 0 and 3. All of these should hold equally under the present code, which makes them a fair guard for a change that must not be visible.

@@ -1,8 +1,9 @@
 /*
  * A CheckBox that paints all of itself: a rounded keyhole, a round gradient lamp at its left or
  * right end by Checked, the text to the right of the keyhole, and a border that shows or changes
- * colour while the mouse is over the control. OnPaint reads every keyhole, lamp, iris and border
- * setting from TemplateSwitch when one is set, so several switches can share one look. Text, font,
+ * colour while the mouse is over the control. OnPaint sets out the keyhole and then calls one paint
+ * step for each of these parts. The steps read every keyhole, lamp, iris and border setting from
+ * TemplateSwitch when one is set, so several switches can share one look. Text, font,
  * colours of back and fore, Checked and Enabled always come from the switch itself. Mouse enter
  * and leave set a hover flag and repaint.
  */
@@ -23,7 +24,7 @@
         public enum Styles { SwitchHorizontal }
 
         /// <summary>
-        /// When this is set, OnPaint takes the slide, keyhole, lamp, iris and border properties
+        /// When this is set, painting takes the slide, keyhole, lamp, iris and border properties
         /// from that switch and ignores this switch's own values for them.
         /// </summary>
         [Category("Misc"), Description("Switch whose look this one takes")] public RoSwitch TemplateSwitch { get; set; }
@@ -54,6 +55,10 @@
         [Category("Appearance"), Description("Border width of the control")] public int SwitchBorderWidth { get; set; } = 0;
         [Category("Appearance"), Description("Border color when the mouse is over it")] public Color MouseOverBorderColor { get; set; } = Color.Gray;
 
+        // Every ContentAlignment value is a bit of its own, so a mask can stand for a whole column.
+        private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+
         private bool mouseOver;
 
         public RoSwitch() : base()
@@ -70,43 +75,65 @@
             Graphics g = e.Graphics;
             g.FillRectangle(new SolidBrush(BackColor), ClientRectangle);
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            // margin is never below 1, so the keyhole keeps a gap from the edge. While hovered,
-            // border is at least 1, so a hover border appears even when SwitchBorderWidth is 0.
-            int margin = Math.Max(1, look.SwitchBorderWidth), border = mouseOver ? margin : look.SwitchBorderWidth;
+            // margin is never below 1, so the keyhole keeps a gap from the edge.
+            int margin = Math.Max(1, look.SwitchBorderWidth);
             float h = Height - 2 * margin;
             // Example: Height 24 and SwitchBorderWidth 0 give margin 1, h 22 and a keyhole 37.4
             // wide at (2, 1), ending at x 39.4.
             RectangleF keyhole = new RectangleF(margin + 1, margin, h * (1 + (float)look.SlideRatio), h);
-            GraphicsPath keyholePath = QuaneLio.RoPanel.Outline(keyhole, h / 2);
+            PaintKeyhole(g, look, keyhole);
+            PaintLamp(g, look, keyhole);
+            PaintText(g, Rectangle.FromLTRB((int)keyhole.Right + 4, 0, Width - margin, Height));
+            PaintBorder(g, look, margin);
+        }
+
+        private static void PaintKeyhole(Graphics g, RoSwitch look, RectangleF keyhole)
+        {
+            GraphicsPath keyholePath = QuaneLio.RoPanel.Outline(keyhole, keyhole.Height / 2);
             g.FillPath(new SolidBrush(look.KeyholeColor), keyholePath);
             if (look.KeyholeBorderWidth > 0) g.DrawPath(new Pen(look.KeyholeBorderColor, look.KeyholeBorderWidth), keyholePath);
-            float d = h - 2 * look.KeyholeGap;
-            // With the example above and gap 1, d is 20, so the lamp sits at x 3 when off and at
-            // 39.4 - 1 - 20 = 18.4 when on, which is 15.4 = 22 * 0.7 apart.
-            RectangleF lamp = new RectangleF(Checked ? keyhole.Right - look.KeyholeGap - d : keyhole.X + look.KeyholeGap, keyhole.Y + look.KeyholeGap, d, d);
-            // A gap of half the height or more leaves no room for a lamp, and it is not drawn
-            // then.
-            if (d > 0)
+        }
+
+        private void PaintLamp(Graphics g, RoSwitch look, RectangleF keyhole)
+        {
+            float d = keyhole.Height - 2 * look.KeyholeGap;
+            // A gap of half the height or more leaves no room for a lamp.
+            if (d <= 0) return;
+            // With the example in OnPaint and gap 1, d is 20, so the lamp sits at x 3 when off and
+            // at 39.4 - 1 - 20 = 18.4 when on, which is 15.4 = 22 * 0.7 apart.
+            float x = keyhole.X + look.KeyholeGap;
+            Color center = look.LampColorOffCenter, outside = look.LampColorOffOutside;
+            if (Checked)
             {
-                GraphicsPath lampPath = new GraphicsPath();
-                lampPath.AddEllipse(lamp);
-                g.FillPath(new PathGradientBrush(lampPath)
-                {
-                    CenterColor = Checked ? look.LampColorOnCenter : look.LampColorOffCenter,
-                    SurroundColors = new[] { Checked ? look.LampColorOnOutside : look.LampColorOffOutside }
-                }, lampPath);
-                if (look.IrisWidth > 0) g.DrawEllipse(new Pen(look.IrisColor, look.IrisWidth), lamp);
+                x = keyhole.Right - look.KeyholeGap - d;
+                center = look.LampColorOnCenter;
+                outside = look.LampColorOnOutside;
             }
-            Rectangle textRect = new Rectangle((int)keyhole.Right + 4, 0, Width - (int)keyhole.Right - 4 - margin, Height);
+            RectangleF lamp = new RectangleF(x, keyhole.Y + look.KeyholeGap, d, d);
+            GraphicsPath lampPath = new GraphicsPath();
+            lampPath.AddEllipse(lamp);
+            g.FillPath(new PathGradientBrush(lampPath) { CenterColor = center, SurroundColors = new[] { outside } }, lampPath);
+            if (look.IrisWidth > 0) g.DrawEllipse(new Pen(look.IrisColor, look.IrisWidth), lamp);
+        }
+
+        private void PaintText(Graphics g, Rectangle textRect)
+        {
             // Only the horizontal part of TextAlign counts; the text is always centred vertically
             // on a single line.
-            TextFormatFlags align = TextAlign == ContentAlignment.MiddleCenter || TextAlign == ContentAlignment.TopCenter || TextAlign == ContentAlignment.BottomCenter ? TextFormatFlags.HorizontalCenter
-                : TextAlign == ContentAlignment.MiddleRight || TextAlign == ContentAlignment.TopRight || TextAlign == ContentAlignment.BottomRight ? TextFormatFlags.Right : TextFormatFlags.Left;
+            TextFormatFlags align = (TextAlign & AnyCenter) != 0 ? TextFormatFlags.HorizontalCenter
+                : (TextAlign & AnyRight) != 0 ? TextFormatFlags.Right : TextFormatFlags.Left;
             TextRenderer.DrawText(g, Text, Font, textRect, Enabled ? ForeColor : SystemColors.GrayText, align | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+
+        private void PaintBorder(Graphics g, RoSwitch look, int margin)
+        {
+            // margin is at least 1, so a hover border appears even when SwitchBorderWidth is 0.
+            int border = mouseOver ? margin : look.SwitchBorderWidth;
+            Color color = mouseOver ? look.MouseOverBorderColor : look.SwitchBorderColor;
             // The pen is centred on the rectangle's edge, so an offset of half its width keeps the
             // whole border inside the control.
             if (border > 0)
-                g.DrawRectangle(new Pen(mouseOver ? look.MouseOverBorderColor : look.SwitchBorderColor, border), border / 2f, border / 2f, Width - border, Height - border);
+                g.DrawRectangle(new Pen(color, border), border / 2f, border / 2f, Width - border, Height - border);
         }
 
         protected override void OnMouseEnter(EventArgs e)
